The water, cured meat and compass label on the map screen is placed once when the screen starts. If the resolution or orientation changes afterwards, the label keeps its old position and size. Its font still rescales, so the text ends up misplaced or clipped. The label should stay aligned with the move buttons and the left edge.

Right now `notRect` is worked out a single time in `Start`. It takes the north button's screen rect from `RectOfSprite`, then shifts its x to the left edge of the device area plus `BaseViewScript.paddingInPixels`. `RectOfSprite` depends on `Camera.main.WorldToScreenPoint` and on `Screen.height`, and `leftX` depends on the camera's screen position. All of these change when the screen is resized or rotated, but the rect is never rebuilt. `OnGUI` still sets `style.fontSize` from `Screen.width` on every call while no attack is running. The result is that the text grows or shrinks with the screen while its box stays frozen at the first layout.

Here is an example using the sprite conversion. A button centred at 600 with height 100 on an 800-pixel-high screen gives a top of 150. After a resize the same formula gives a different value, yet the label keeps 150. Font size shows the same mismatch. At a width of 480 the font is (int)(0.035·480) = 16 with a multiplier of 1. After rotating to a width of 800 it becomes 28, but the rect is still the height of a button measured at the old scale, so three lines of 28-point text overflow it.

I will move the placement into one small method, called from `Start` and again at the top of `OnGUI` before anything is drawn. I could cache the last `Screen.width` and `Screen.height` and rebuild only when they change. But the work is just four camera projections, and rebuilding every time also covers camera movement, so the extra state is not worth it. The call sits after the `isUnderAttack` early return, so nothing is computed while the label is hidden. The existing comments about `leftX` and the north-button sizing go into the method unchanged.

Layout at a fixed resolution stays exactly the same, because the same expressions run as before. `BaseViewScript.deviceWidthInPixels` is probably a static computed in the base class. Whether it follows a resize still has to be checked, since `leftX` relies on it. A test should change the screen size between two GUI passes and confirm that `notRect.y` tracks `Screen.height - centre.y - height/2` for the new size.

@@ -36,16 +36,25 @@
 		mapScript.viewScript = this;
 		FightManager.Instance.mapViewScript = this;
 		
+		UpdateNotRect();
+		
+		nScript.forcedColor = Color.white;
+		eScript.forcedColor = Color.white;
+		sScript.forcedColor = Color.white;
+		wScript.forcedColor = Color.white;
+	}
+	
+	/// <summary>
+	/// Places the label in screen coordinates. These change with resolution and orientation,
+	/// so this is redone before every draw and not only at start.
+	/// </summary>
+	void UpdateNotRect()
+	{
 		// Screen x of the left edge of the device area, which is centred on the camera.
 		float leftX = Camera.main.WorldToScreenPoint(Camera.main.transform.position).x - BaseViewScript.deviceWidthInPixels / 2f;
 		// The label takes the north button's size but is pushed to the left edge plus padding.
 		notRect = RectOfSprite(nButton);
 		notRect.x =  leftX + BaseViewScript.paddingInPixels;
-		
-		nScript.forcedColor = Color.white;
-		eScript.forcedColor = Color.white;
-		sScript.forcedColor = Color.white;
-		wScript.forcedColor = Color.white;
 	}
 	
 	/// <summary>
@@ -80,6 +89,9 @@
 		// Nothing is drawn while an attack is running.
 		if (isUnderAttack)
 			return;
+		
+		// Rebuilt each time so the label follows screen changes, like the font size below.
+		UpdateNotRect();
 		
 		style.alignment = TextAnchor.UpperLeft;
 		style.fontSize = (int)(0.035*Screen.width * LanguageManager.Instance.fontSizeMultiplier);
